The size error on a sheet row can disagree with the row's values. Clicking the S header copies one S value to many rows, but none of them is checked. Changing the project unit moves the limits, yet sheet rows keep their old error state. A row that is switched off and on again in its own cell loses its error. The error should match the row in all these cases, and a switched-off row should show none. Clicking the Length or Height header should also copy that size to the selected rows when several are selected, leaving read-only cells alone.

The size check for a sheet row lives inside DataSheet_CellValueChanged. It compares S with epsQ * 50, and H and L with minSizePiece. It collects the failures in nItem_maskError and writes the result to the row's Tag and ErrorText, then to the Tag of the Rotate cell. The check itself is sound. The trouble is that it can only be reached when the user edits one of three cells, while the values and limits it depends on can change in other ways.

The S header click is the clearest case. DataSheet_ColumnHeaderMouseClick sets mIsInEvent before it writes, and the comment there says that CellValueChanged returns early for every write and that only the ON branch re-checks its rows. The S branch writes dItem into each target row, then sets bModif and mNestModify, and does nothing about the error. A bad S value can therefore spread without a mark, and a good one leaves old marks behind.

Take three switched-on rows with valid sizes, with the reference cell then holding an S of 0. Since epsQ is a positive tolerance, 0 is below epsQ * 50. Today a header click with no multiple selection writes 0 into all three rows and leaves ErrorText exactly as it was on each of them. With the new lines, every row is read again and checked, so each gets mask 16, a row Tag of "16" and a message that names the S column.

The unit change has the same gap for another reason. When the unit changes, PropParam_Changed recomputes the limits and then tests each program row again, because the minimum sizes have just changed. That reason applies equally to sheet rows, since their check uses minSizePiece and epsQ. Suppose the project goes from inches to millimetres and a Length cell still holds 10. The minimum is now 20, so the row is too short, but nothing in this block updates its error. If the cell values are converted somewhere else, the check simply judges whatever SheetReadRow returns.

The third gap is the ON column. In DataSheet_CellValueChanged, a row that is switched off gets an empty ErrorText. When it is switched on again through its cell, the ON column matches neither the size condition nor the Rotate condition, so this handler leaves the text empty even if Length is still too small. The check has to run for ON as well as for Length, Height and S.

I want a single implementation of the check, so I move it into a private method, SheetSizeUpdateError, that takes a row index and works on the row already loaded in nItemSheet. The cell handler, the S branch and the unit change all call it. I keep the bit values, the order S, Height, Length, the message format and the Rotate Tag unchanged. With S and Length both too small, the mask is still 20 and the message still names Length with minSizePiece as its limit.

One alternative is to clear mIsInEvent around the bulk write and let CellValueChanged run for each row. That would need no new method, but each row would then also call OnChangeInfo, and the grid would raise nested events in the middle of the loop. The flag exists to stop exactly that. Calling the check directly keeps the loop quiet and leaves the single notification at the end.

Another alternative is to call SheetTestRow and SheetUpdateRowError, as the ON header branch probably does. I prefer the explicit size check, because then a header click on S gives precisely the same result as typing the same value into a cell. The price is that the row Tag and ErrorText are reset to the size result alone. A cell edit already does that today, but it still has to be checked that no other kind of sheet error is expected to survive a unit change.

The loops can reach rows that are switched off, which the cell handler filters out before it checks. The new method therefore handles them itself: it clears the ErrorText and returns before it touches nItem_maskError or either Tag. That matches the existing rule that rows switched off lose their error text. When such a row is later switched on through its cell, the ON condition runs the full check and rebuilds the error from the current values.

For the header click I also open the same branch to Length and Height. The branch that spreads a numeric size answers only to S today, although sheets of equal format are just as tedious to fill in by hand. S applies to every row when there is no multiple selection, but I do not want that for Length and Height. Sheets in one list often differ in size, and a stray click on a header would overwrite them all. I therefore require _selRows for these two columns.

As an example, let the current row have a Length of 3000, with two further rows selected that hold 2500 and 2000. Today a click on the Length header leaves 2500 and 2000 in place. With the new lines, both become 3000 and are checked, and the change is reported through bModif like any other header click. With only one row selected, the condition fails and nothing is written. A reference value that is too small is still copied, as with S, and every switched-on target row is then marked.

Two details of the copy need care. S keeps its conversion through CadType.CastToDbl with epsQ * 50 as the fallback, so the S values written stay the same as today. Length and Height are copied as the raw cell value, so a target cell gets exactly what the reference cell holds, whatever type the column uses. I also skip Length and Height cells whose ReadOnly is true, because a bulk copy should not change a size that the user cannot type over. S does not get this filter, since that would change which rows it writes today. With the value held as an object, dItem has no use left and goes away.

In the unit change I run the sheet loop before the program loop. I suspect nItem_maskError is shared with the program rows, and this order leaves such shared state as the program loop leaves it now. The comments that say only the ON branch re-checks, and that every row changes without a multiple selection, also need correcting, because both statements stop being fully true.

Tests should pin down four things. A header click on S with a value below epsQ * 50 must mark every switched-on target row, and one with a valid value must clear an old S error. Switching a row with a short Length off and on must bring the same message back. A unit change must mark or clear sheet rows according to the new minSizePiece. A Length header click must write only to selected, editable cells, and must write nothing when fewer than two rows are selected.

@@ -1,7 +1,8 @@
 /*
  * Handles the events of the sheet grid (dataSheet) and of the parameter panel (propParam) in the
  * nesting control. It paints the header icons and colour swatches, decides which cells may be
- * edited, checks sheet sizes, applies header clicks to many rows at once, and spreads parameter
+ * edited, checks sheet sizes after cell edits, size header clicks and unit changes, applies
+ * header clicks to many rows at once, and spreads parameter
  * changes to dependent values. The flags mEnableEdit and mIsInEvent are cleared or set while a
  * handler writes to the grid, so that events raised by those writes return early, and are restored
  * at the end. Changes are recorded in mEditModify, mNestModify, mSheetModify and mParamWr, and
@@ -225,60 +226,16 @@
 			mEnableEdit = false;
 			// leggo riga da R
 			SheetReadRow(e.RowIndex);
-			// minDist is the limit shown in the error message. It changes to the limit of
-			// whichever check failed.
-			double minDist = minSizePiece;
-			string fieldError = string.Empty;
 			// Only rows switched on are checked. Rows switched off lose their error text.
 			if (nItemSheet.bON) 
 			{
-				// Dimensioni
-				if (e.ColumnIndex == dataSheet.Columns["Length"].Index ||
+				// Dimensioni. ON is included because switching a row off has cleared its error.
+				if (e.ColumnIndex == dataSheet.Columns["ON"].Index ||
+					e.ColumnIndex == dataSheet.Columns["Length"].Index ||
 					e.ColumnIndex == dataSheet.Columns["Height"].Index ||
 					e.ColumnIndex == dataSheet.Columns["S"].Index) 
 				{
-					// Clears the previous error state before the checks run again.
-					dataSheet.Rows[e.RowIndex].ErrorText = string.Empty;
-					dataSheet.Rows[e.RowIndex].Tag = string.Empty;
-					nItem_maskError = 0;
-					fieldError = string.Empty;
-					// maschera minima
-					if (nItemSheet.S < epsQ * 50) 
-					{
-						// Bit values: 16 means the S value is below 50 * epsQ, 8 means height is
-						// below minSizePiece, and 4 means length is below minSizePiece. The checks
-						// run in the order S, H, L, so the last failing check names the field in
-						// the message.
-						nItem_maskError |= 16;
-						fieldError = dataSheet.Columns["S"].HeaderText;
-						minDist = epsQ * 50;
-					}
-					// Dimensione minima Height
-					if (nItemSheet.H < minSizePiece) 
-					{
-						nItem_maskError |= 8;
-						fieldError = dataSheet.Columns["Height"].HeaderText;
-						minDist = minSizePiece;
-					}
-					// Dimensione minima Length
-					if (nItemSheet.L < minSizePiece) 
-					{
-						nItem_maskError |= 4;
-						fieldError = dataSheet.Columns["Length"].HeaderText;
-						minDist = minSizePiece;
-					}
-					// almeno un errore
-					if (nItem_maskError != 0) 
-					{
-						// If S and L are both too small, the mask is 20 (16 + 4). The row Tag
-						// stores "20", and the message names Length with the limit minSizePiece.
-						dataSheet.Rows[e.RowIndex].Tag = nItem_maskError.ToString();
-						dataSheet.Rows[e.RowIndex].ErrorText = CommonSet.mNst_Err + fieldError + " >= " +
-							CommonSet.ReplaceMultMessaggio(134, CommonSet.FormattaQuota(minDist), "");
-					}
-					// The error text is saved in the Tag of the Rotate cell so that a change in
-					// the Rotate column can restore it.
-					dataSheet["Rotate", e.RowIndex].Tag = dataSheet.Rows[e.RowIndex].ErrorText;
+					SheetSizeUpdateError(e.RowIndex);
 				}
 				// Mostro messaggio di errore
 				else if (e.ColumnIndex == dataSheet.Columns["Rotate"].Index) 
@@ -301,6 +258,53 @@
 			OnChangeInfo();
 		}
 		/// <summary>
+		/// Controllo dimensioni della riga gia' letta in nItemSheet e aggiorno il suo errore
+		/// </summary>
+		private void SheetSizeUpdateError(int nRow) 
+		{
+			// Clears the previous error text. A row switched off is not checked any further.
+			dataSheet.Rows[nRow].ErrorText = string.Empty;
+			if (!nItemSheet.bON) { return; }
+			dataSheet.Rows[nRow].Tag = string.Empty;
+			nItem_maskError = 0;
+			// minDist is the limit shown in the error message, taken from the check that failed.
+			double minDist = minSizePiece;
+			string fieldError = string.Empty;
+			// Bit values: 16 means the S value is below 50 * epsQ, 8 means height is below
+			// minSizePiece, and 4 means length is below minSizePiece. The checks run in the order
+			// S, H, L, so the last failing check names the field in the message.
+			if (nItemSheet.S < epsQ * 50) 
+			{
+				nItem_maskError |= 16;
+				fieldError = dataSheet.Columns["S"].HeaderText;
+				minDist = epsQ * 50;
+			}
+			// Dimensione minima Height
+			if (nItemSheet.H < minSizePiece) 
+			{
+				nItem_maskError |= 8;
+				fieldError = dataSheet.Columns["Height"].HeaderText;
+				minDist = minSizePiece;
+			}
+			// Dimensione minima Length
+			if (nItemSheet.L < minSizePiece) 
+			{
+				nItem_maskError |= 4;
+				fieldError = dataSheet.Columns["Length"].HeaderText;
+				minDist = minSizePiece;
+			}
+			// almeno un errore
+			if (nItem_maskError != 0) 
+			{
+				dataSheet.Rows[nRow].Tag = nItem_maskError.ToString();
+				dataSheet.Rows[nRow].ErrorText = CommonSet.mNst_Err + fieldError + " >= " +
+					CommonSet.ReplaceMultMessaggio(134, CommonSet.FormattaQuota(minDist), "");
+			}
+			// The error text is saved in the Tag of the Rotate cell so that a change in the Rotate
+			// column can restore it.
+			dataSheet["Rotate", nRow].Tag = dataSheet.Rows[nRow].ErrorText;
+		}
+		/// <summary>
 		/// Subito dopo entrata in un edit
 		/// </summary>
 		private void DataSheet_CurrentCellDirtyStateChanged(object sender, EventArgs e) 
@@ -324,19 +328,18 @@
 			{
 				return;
 			}
-			// While mIsInEvent is set, CellValueChanged returns early for every write below. Only
-			// the ON branch re-checks the rows itself.
+			// While mIsInEvent is set, CellValueChanged returns early for every write below. The
+			// ON branch and the size branch re-check the rows themselves.
 			mIsInEvent = true;
 			bool bModif = false;
 			// With more than one row selected, only the selected rows change; otherwise every row
-			// changes.
+			// changes, except for Length and Height, which then stay as they are.
 			bool _selRows = (dataSheet.SelectedRows != null && dataSheet.SelectedRows.Count > 1);
 			// The reference row whose value is copied is the current cell's row. If there is none,
 			// it is the first selected row when several are selected, and otherwise row 0.
 			int nRow = (dataSheet.CurrentCell != null && dataSheet.CurrentCell.RowIndex >= 0 && dataSheet.CurrentCell.RowIndex < dataSheet.RowCount ? dataSheet.CurrentCell.RowIndex : -1);
 			if (nRow < 0) { nRow = (_selRows ? dataSheet.SelectedRows[0].Index : 0); }
 			int nItem = 0;
-			double dItem = 0.0;
 			string colNome = dataSheet.Columns[e.ColumnIndex].Name;
 			// ON
 			if (e.ColumnIndex == dataSheet.Columns["ON"].Index) 
@@ -434,16 +437,22 @@
 					}
 				}
 			}
-			// Overlap
-			else if(e.ColumnIndex == dataSheet.Columns["S"].Index) 
-			{
-				// Copies the reference S value, using 50 * epsQ when it cannot be read.
-				dItem = CadType.CastToDbl(dataSheet[e.ColumnIndex, nRow].Value, epsQ * 50);
+			// Overlap e dimensioni
+			else if(e.ColumnIndex == dataSheet.Columns["S"].Index ||
+				(_selRows && (e.ColumnIndex == dataSheet.Columns["Length"].Index || e.ColumnIndex == dataSheet.Columns["Height"].Index))) 
+			{
+				// Copies the reference S value, using 50 * epsQ when it cannot be read. Length and
+				// Height are copied as they are, and only into cells that are not read-only.
+				bool _isS = (e.ColumnIndex == dataSheet.Columns["S"].Index);
+				object _size = (_isS ? (object)CadType.CastToDbl(dataSheet[e.ColumnIndex, nRow].Value, epsQ * 50) : dataSheet[e.ColumnIndex, nRow].Value);
 				for (int i = 0; i < dataSheet.RowCount; i++) 
 				{
-					if (!_selRows || dataSheet.Rows[i].Selected) 
+					if ((!_selRows || dataSheet.Rows[i].Selected) && (_isS || !dataSheet[e.ColumnIndex, i].ReadOnly)) 
 					{
-						dataSheet[e.ColumnIndex, i].Value = dItem;
+						dataSheet[e.ColumnIndex, i].Value = _size;
+						// aggiorno errore
+						SheetReadRow(i);
+						SheetSizeUpdateError(i);
 						bModif = true;
 						mNestModify = true;
 					}
@@ -501,7 +510,13 @@
 				// default per job
 				def_Piece = 100;
 				if (unitProject > 0) { def_Piece *= CommonSet.mINCH_PER_MM; }
-				// Each program row is tested again, because the minimum sizes have just changed.
+				// Sheet rows and program rows are tested again, because the minimum sizes have just
+				// changed.
+				for (i = 0; i < dataSheet.RowCount; i++) 
+				{
+					SheetReadRow(i);
+					SheetSizeUpdateError(i);
+				}
 				for (i = 0; i < dataPrg.RowCount; i++) 
 				{
 					PrgReadRow(i);
